Once a sync starts, nobody can stop it. It runs until every account has finished, and the only thing that ends it is closing the window. On a slow or flaky connection, a sync started by the timer, by the watcher or by reconnecting can tie up the status bar for a long time. It also holds the server lock, so a compose window's Send waits behind it. Users need a way to stop the current sync from the main window. Stopping it must not show an error banner or mark the client offline. Later syncs must start as usual.

All sync runs go through SyncNowAsync. It sets IsSyncing, waits on _serverWork and then loops. Each pass processes the queue and calls _sync.SyncAsync, then applies the report and reloads the tree and list. Both server calls get _stop.Token. _stop is cancelled only by Dispose, so a running sync can end in only two ways: it finishes, or the window is disposed. No command lets the user stop one. A long sync also blocks ProcessQueueAsync, since that waits on the same semaphore. A compose window's Send therefore sits behind a sync the user cannot interrupt.

What I want is a per-run cancellation source and a command that cancels it. Cancelling _stop is not an option, because it also ends the periodic loop and the inbox watch for good. Watch already shows the pattern I need. It builds a source with CancellationTokenSource.CreateLinkedTokenSource(_stop.Token), so disposal still reaches everything while a narrower cancel is possible. I will do the same for each sync run and keep it in a new field. It is created when a run begins, passed as the token to ProcessQueueCoreAsync and SyncAsync, and cleared and disposed in the finally block. Because the source is linked, Dispose still cancels a running sync as before.

The command is CancelSyncCommand, and the window must bind a button to it, so it needs a public name. It is generated by the toolkit's RelayCommand attribute with CanExecute pointing at IsSyncing. I add NotifyCanExecuteChangedFor on the IsSyncing field so the button enables and disables as syncs start and stop. The command does two things. It clears _syncRequested, so a repeat requested during the run does not start another pass. It then cancels the current source, if there is one. Everything involved runs on the UI thread: SyncNowAsync, the command, and every caller that posts SyncNowCommand.Execute through the dispatcher. So reading the field needs no locking.

The semaphore wait is the tricky part. `await _serverWork.WaitAsync()` sits before the try, and the finally releases the semaphore unconditionally. If I passed the token to WaitAsync and the user cancelled while waiting, the exception would escape before the try, so the finally would never run and IsSyncing would stay true. I leave the wait without a token. Instead I create the source before waiting, and inside the try I call ThrowIfCancellationRequested at the top of every pass. A cancel that arrives while the run is queued behind a compose window's send then ends the run as soon as it gets the semaphore. It never calls the processor or SyncService, and the finally still releases exactly what was taken.

The per-pass check does not cover a cancel that lands while RefreshAccountsAsync or LoadAsync runs at the end of a pass. Those calls do not take the token, so the pass completes normally. The command has already cleared _syncRequested, so the while check ends the loop. In that case the sync really did complete, Apply has run, and the "Zsynchronizowano o …" text is correct.

Next, the catches. The existing filter `when (_stop.IsCancellationRequested)` stays first, so disposal remains silent. I add a second catch for OperationCanceledException filtered on the run's own source. It sets SyncStatusText to "Synchronizacja przerwana" and touches nothing else. Banner keeps its value, IsOnline stays whatever the last report or network change set, and per-account status texts are untouched because Apply never runs for a cancelled pass. The general catch still excludes OperationCanceledException. A cancellation from neither source still propagates, and I update that comment to mention the user's cancellation too. In the finally, the semaphore is released first as before. Then the field is nulled and the source disposed, both before IsSyncing goes false. Once the command becomes disabled there is no stale source left, and a new run can install its own.

I considered reloading the tree and list inside the cancel branch. Part of the queue may have gone out, or some folders may have been stored before the cancel. But awaiting repository calls inside a catch while still holding the semaphore adds failure paths the finally would have to cope with. I also looked at resetting SyncProgress, and did not do it. The next sync, whoever triggers it, reloads both, and that is enough for now.

The rest of the program is unaffected. ProcessQueueAsync, the reader's MessageChanged handler and DismissConflictsAsync keep their current paths. ProcessQueueAsync still uses the caller's token. DismissConflictsAsync awaits SyncNowAsync, which now may end early with the "przerwana" text instead of throwing. The timer, the watcher and network recovery still post SyncNowCommand.Execute, and after a cancel those requests start fresh runs, because IsSyncing is false again. The main window's existing calls to InitializeAsync, OpenMessageAsync and the collections are unaffected.

Take a sync in the middle of SyncAsync when the user presses the new button. Today the press has nowhere to go. The sync continues until SyncService returns, the list reloads, and the status reads "Zsynchronizowano o 14:05" or the failure text. With the change, the linked token is cancelled. Assuming SyncService honours its token, the OperationCanceledException is caught by the new filter. The status reads "Synchronizacja przerwana", Banner stays null if it was null, IsSyncing becomes false, and the button disables.

A second example: a compose window is sending, so _serverWork is held, and the watcher posts a sync. The sync sets IsSyncing and waits, and the user cancels. When the send releases the semaphore, the first pass throws before ProcessQueueCoreAsync. No server call is made, the status shows the interrupted text, and the semaphore count returns to one.

I also update the header comment, the SyncNowAsync summary and the new field's doc comment so they describe the stop path and remain true. Tests should check several things. CancelSyncCommand cannot execute while idle and can during a sync. Cancelling during SyncAsync leaves Banner and IsOnline unchanged and sets the interrupted status. A repeat requested before the cancel does not run. A later SyncNowCommand runs a full pass. Disposing the view model during a sync still ends it silently.

@@ -2,7 +2,8 @@
  * Drives the main mail window: it copies accounts and folders from the repositories into
  * observable trees, loads the selected folder's messages page by page, and runs the outgoing queue
  * and sync. Every server-facing run, queue processing or a full sync, goes through one semaphore,
- * so a compose window's send never overlaps a sync. Sync is started at initialization, on network
+ * so a compose window's send never overlaps a sync. The user can stop a running sync, which ends
+ * only that run; later requests start syncs as before. Sync is started at initialization, on network
  * recovery, by the inbox watcher, by a periodic timer and by the user, always through
  * SyncNowCommand on the UI dispatcher. Folder selection and search changes start a new LoadAsync,
  * and its task is kept so callers can await the current load before selecting a message.
@@ -72,6 +73,11 @@
     /// </summary>
     private bool _syncRequested;
     /// <summary>
+    /// Token source of the running sync, linked to _stop; CancelSync cancels it to stop that run
+    /// only. Null while no sync runs.
+    /// </summary>
+    private CancellationTokenSource? _syncCancellation;
+    /// <summary>
     /// Account count the watcher was last started with; RefreshAccountsAsync restarts watching when
     /// the count differs.
     /// </summary>
@@ -84,7 +90,7 @@
     [ObservableProperty] private string _listTitle = string.Empty;
     [ObservableProperty] private bool _canLoadMore;
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsSearchActive))] private string _searchQuery = string.Empty;
-    [ObservableProperty] private bool _isSyncing;
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(CancelSyncCommand))] private bool _isSyncing;
     [ObservableProperty] private double _syncProgress;
     [ObservableProperty] private bool _isSyncProgressIndeterminate;
     [ObservableProperty] private string _syncStatusText = string.Empty;
@@ -195,6 +201,17 @@
     [RelayCommand]
     private void ClearSearch() => SearchQuery = string.Empty;
 
+    /// <summary>
+    /// Stops the running sync; a repeat asked for during it is dropped as well. Queued changes
+    /// already sent stay sent.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsSyncing))]
+    private void CancelSync()
+    {
+        _syncRequested = false;
+        _syncCancellation?.Cancel();
+    }
+
     /// <summary>Sends the queued changes and messages; each compose window calls it after Send.</summary>
     public async Task ProcessQueueAsync(CancellationToken cancellationToken)
     {
@@ -232,7 +249,7 @@
 
     /// <summary>
     /// Queued changes go out first, then the accounts are synced. A request during a running sync makes
-    /// that sync run once more instead of starting another.
+    /// that sync run once more instead of starting another. CancelSyncCommand stops the running sync.
     /// </summary>
     [RelayCommand]
     private async Task SyncNowAsync()
@@ -244,27 +261,34 @@
             _syncRequested = true;
             return;
         }
+        // Created before waiting, so a cancel during the wait is seen when the first pass starts.
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        _syncCancellation = cancellation;
         IsSyncing = true;
-        // Waits behind a ProcessQueueAsync call from a compose window.
+        // Waits behind a ProcessQueueAsync call from a compose window; the wait itself is not
+        // cancellable, so the finally always releases a slot that was taken.
         await _serverWork.WaitAsync();
         try
         {
             do
             {
+                // Checked before each pass, so a run cancelled while waiting for the semaphore
+                // does not contact the server.
+                cancellation.Token.ThrowIfCancellationRequested();
                 // Cleared before the pass, so a request arriving during it is seen by the while
                 // check.
                 _syncRequested = false;
                 // Stays indeterminate until SyncService reports its first value.
                 IsSyncProgressIndeterminate = true;
                 SyncStatusText = "Synchronizacja…";
-                await ProcessQueueCoreAsync(_stop.Token);
+                await ProcessQueueCoreAsync(cancellation.Token);
                 var report = await _sync.SyncAsync(new Progress<double>(p =>
                 {
                     IsSyncProgressIndeterminate = false;
                     // Progress arrives as a fraction and the bar uses percent, e.g. 0.4 becomes
                     // 40.
                     SyncProgress = p * 100;
-                }), _stop.Token);
+                }), cancellation.Token);
                 Apply(report);
                 await RefreshAccountsAsync();
                 await LoadAsync(false);
@@ -274,10 +298,16 @@
         catch (OperationCanceledException) when (_stop.IsCancellationRequested)
         {
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Stopped by the user: the banner, the online flag and account statuses stay as they
+            // were.
+            SyncStatusText = "Synchronizacja przerwana";
+        }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            // Other failures become the banner; a cancellation not caused by _stop matches neither
-            // catch and propagates.
+            // Other failures become the banner; a cancellation caused neither by _stop nor by the
+            // user matches no catch and propagates.
             Banner = ErrorClassifier.ToUserError(e);
         }
         finally
@@ -285,6 +315,9 @@
             // Released before IsSyncing is cleared, so the next request that passes the check can
             // take the semaphore.
             _serverWork.Release();
+            // Cleared before IsSyncing, so the cancel command is disabled with no source left.
+            _syncCancellation = null;
+            cancellation.Dispose();
             IsSyncing = false;
         }
     }
